The "open buy and sell orders" action ignores the tab the user is working on. Its confirmation always shows the lot sizes from the second tab's sell and buy fields. Whether each side goes out as a real order or a preview is decided only by the second tab's preview boxes. On the first tab, the dialog can show the wrong lots, and the orders can go out real while the user has preview on. The action should follow the selected tab, the same way the single buy and sell actions already do. The confirmation should also say which sides will run in preview mode.

Today OpenBuySellOrders builds its confirmation text from nudLotSell.Value and nudLotBuy.Value. After the user confirms, it sets buttonAction[0] and buttonAction[1] from cbPreviewSellTab2 and cbPreviewBuyTab2 alone. The comment in that method says so plainly: it reads only the second-tab preview boxes, whichever tab is selected. sell() and buy() behave differently. On tab index 1 they use the per-side lot and preview controls, and on any other tab they use the shared nudLot and cbPreview. The combined action is therefore the odd one out. On the first tab its dialog quotes lots the user is not looking at, and it ignores the preview box the user did set.

A concrete case shows the harm. Say tab 0 is selected, nudLot is 0.05 and cbPreview is checked. On the hidden second tab, nudLotSell and nudLotBuy are 0.10 and both tab-2 preview boxes are unchecked. Today the dialog reads "Sell position: Lot = 0.10" and "Buy position: Lot = 0.10". If the user confirms, buttonAction[0] and buttonAction[1] both become 1, which means real orders, even though preview is on for the visible tab. A user who relies on preview to try a setup safely gets two live orders instead.

The root cause is that the tab rule is written inline twice, once in sell() and once in buy(), and OpenBuySellOrders never got a copy. Adding a third inline copy would fix this one case but keep the drift that caused it. Instead I want the rule in one place, a small pair of helpers. One gives the lot value for a side and the other tells whether preview is on for a side, both keyed on tcMain.SelectedIndex == 1. sell(), buy() and OpenBuySellOrders then all ask the same question, and the three can no longer disagree about which controls apply.

The lot helper returns the decimal Value of the chosen NumericUpDown rather than a double. sell() and buy() already cast to double for their own message, so they keep that cast and their text stays as it is. OpenBuySellOrders has always concatenated the decimal Value directly. Keeping it decimal means a tab-1 confirmation prints the same digits as before, for example "0.10" rather than "0.1". The only difference on tab 1 is the new preview wording.

In OpenBuySellOrders I read both preview states once, before the confirmation box is shown, and use those same two values for the text and for the flags. The old code read the checkboxes after the dialog returned. The new order guarantees that what the user confirms is exactly what gets flagged: a side described "in preview mode" gets -1 and a side without that wording gets 1. The suffix " in preview mode" is the same phrase sell() and buy() already use, so the wording stays consistent across all three confirmations. On tab 1 with both tab-2 preview boxes unchecked, the message is identical to today's.

Back to the example. Tab 0, nudLot 0.05 and cbPreview checked now give "Sell position: Lot = 0.05 in preview mode" and "Buy position: Lot = 0.05 in preview mode". If confirmed, buttonAction[0] and buttonAction[1] are both -1. On tab 1 with nudLotSell 0.10, nudLotBuy 0.20, cbPreviewSellTab2 checked and cbPreviewBuyTab2 unchecked, the dialog shows "Lot = 0.10 in preview mode" for sell and "Lot = 0.20" for buy. The flags become -1 and 1, the same flags the old code produced for that tab.

The refusal path does not change: buttonAction is written only inside the confirmed branch, so declining still leaves both entries alone. The encoding does not change either. Index 0 is sell and index 1 is buy, with 1 for real and -1 for preview. The terminal side that consumes buttonAction probably needs nothing new. It receives the same values it always could, just chosen from the right controls. Whether that side reads the shared lot fields when the first tab is active still has to be checked, but the flags now at least agree with what the user saw and confirmed.

sell() and buy() keep their behaviour exactly. Their lots start from nudLot and switch to the per-side field only on tab 1, and preview comes from cbPreview or the side's tab-2 box under the same condition. The helpers encode precisely that. checkPending wording and the rest of those methods stay as they are. The comment that explained the tab rule inside sell() moves onto the helpers, and the comment in OpenBuySellOrders that described the tab-2-only behaviour is corrected, since that behaviour no longer holds.

A test should pin down a few things. On tab 0 the combined action must take lots and preview from nudLot and cbPreview, regardless of the tab-2 controls. On tab 1 it must take them per side from the Sell and Buy controls. Each side's flag must be -1 exactly when its line in the message ends with " in preview mode". A declined dialog must leave buttonAction untouched on either tab. For sell() and buy(), it is worth checking that messages and flags are unchanged on both tabs, so the shared helpers do not shift existing behaviour.

@@ -36,52 +36,30 @@
         void OpenBuySellOrders()
         {
             bool buttonPressed;
+            // Lots and preview follow the selected tab, as in sell() and buy(). Preview is read
+            // once, before the confirmation, so the flags match what the user was shown.
+            bool sellPreviewOn = orderPreviewOn(true);
+            bool buyPreviewOn = orderPreviewOn(false);
+            string sellPreviewSt = sellPreviewOn ? " in preview mode" : "";
+            string buyPreviewSt = buyPreviewOn ? " in preview mode" : "";
             // Both flags are set only after the user confirms, so a refusal leaves buttonAction
             // unchanged.
-            buttonPressed = oneClickConfirmationBox("Do you want to open BUY and SELL orders?\nSell position: Lot = " + nudLotSell.Value + "\n"
-                + "Buy position: Lot = " + nudLotBuy.Value, "Open buy and sell orders");
+            buttonPressed = oneClickConfirmationBox("Do you want to open BUY and SELL orders?\nSell position: Lot = " + orderLots(true) + sellPreviewSt + "\n"
+                + "Buy position: Lot = " + orderLots(false) + buyPreviewSt, "Open buy and sell orders");
 
             if (buttonPressed == true)
             {
-
-
-                if (cbPreviewSellTab2.Checked)
-                {
-                    // Index 0 carries the sell request and index 1 the buy request. 1 means a real
-                    // order and -1 means the same order in preview mode. OpenBuySellOrders reads
-                    // only the second-tab preview boxes, whichever tab is selected.
-                    buttonAction[0] = -1;
-                }
-                else buttonAction[0] = 1;
-
-                if (cbPreviewBuyTab2.Checked)
-                {
-                    buttonAction[1] = -1;
-                }
-                else buttonAction[1] = 1;
-
-
-
+                // Index 0 carries the sell request and index 1 the buy request. 1 means a real
+                // order and -1 means the same order in preview mode.
+                buttonAction[0] = sellPreviewOn ? -1 : 1;
+                buttonAction[1] = buyPreviewOn ? -1 : 1;
             }
         }
         void sell()
         {
             string previewSt;
-            double lots = (double)nudLot.Value;
-            bool previewOn = false;
-            // Tab index 1 has separate sell and buy controls. On any other tab the shared nudLot
-            // and cbPreview apply.
-            if (tcMain.SelectedIndex == 1)
-            {
-                lots = (double)nudLotSell.Value;
-
-                if (cbPreviewSellTab2.Checked) previewOn = true;
-            }
-            else
-            {
-                if (cbPreview.Checked) previewOn = true;
-
-            }
+            double lots = (double)orderLots(true);
+            bool previewOn = orderPreviewOn(true);
             previewSt = "";
             if (previewOn) previewSt = " in preview mode";
             string str = "Do you want to open (" + lots + " lots) SELL order at market" + previewSt + "?";
@@ -105,19 +83,8 @@
         void buy()
         {
             string previewSt;
-            double lots = (double)nudLot.Value;
-            bool previewOn = false;
-            if (tcMain.SelectedIndex == 1)
-            {
-                lots = (double)nudLotBuy.Value;
-
-                if (cbPreviewBuyTab2.Checked) previewOn = true;
-            }
-            else
-            {
-                if (cbPreview.Checked) previewOn = true;
-
-            }
+            double lots = (double)orderLots(false);
+            bool previewOn = orderPreviewOn(false);
 
             previewSt = "";
             if (previewOn) previewSt = " in preview mode";
@@ -168,6 +135,26 @@
             bool buttonPressed = oneClickConfirmationBox("Do you want to CLOSE ALL PENDING BUY orders?",
                 "Close pending buy orders");
             if (buttonPressed == true) buttonAction[6] = 1;
+        }
+        /// <summary>
+        /// Tab index 1 has separate sell and buy controls. On any other tab the shared nudLot
+        /// and cbPreview apply.
+        /// </summary>
+        decimal orderLots(bool isSell)
+        {
+            if (tcMain.SelectedIndex == 1)
+            {
+                return isSell ? nudLotSell.Value : nudLotBuy.Value;
+            }
+            return nudLot.Value;
+        }
+        bool orderPreviewOn(bool isSell)
+        {
+            if (tcMain.SelectedIndex == 1)
+            {
+                return isSell ? cbPreviewSellTab2.Checked : cbPreviewBuyTab2.Checked;
+            }
+            return cbPreview.Checked;
         }
         private bool visibleTab(DisplayPanel x) => x.tabNumber == tcMain.SelectedIndex;
         /// <summary>
